The shared name tables can only be read one constant at a time. A mod that wants to subscribe to every signal, list every tracked status, or check that no two names collide has to copy the whole list by hand. That copy goes stale as soon as a name is added here, and because the constants are baked in at build time, nothing warns about it. Each table should expose its complete, unmodifiable set of names. There should also be a simple way to tell which character or form a name belongs to, going by the value and not the constant's label.

Today the file is four static classes of `public const string` fields: `AllavoChecks`, `AllavoPlaces`, `AllavoShared` and `AllavoSignals`. Each value has the form prefix, dot, name. The header says the point is that each name is written once. That holds only for code that uses a name by its constant. Any code that needs all of them, such as a debug overlay listing every signal or a startup check that no two signals share a value, has to spell out the full list itself. That is a second copy of every name, and nothing in the file keeps it honest.

The `AllavoSignals` summary makes this worse. Const values are copied into each consuming assembly at build time, so a hand-written list in another mod silently misses any name added here until someone notices and updates it. A list owned by this file and exposed as a `static readonly` field behaves differently. The field is read from this assembly when the program runs, so a mod walking it picks up newly added names without being rebuilt. That difference is worth stating in the new summary, since it is the opposite of the const behaviour described just above it.

So each of the four classes gets an `All` member listing its names in declaration order. Its type is `IReadOnlyList<string>`, built with `Array.AsReadOnly` over an array of the existing constants. I don't expose a bare `string[]`, because any mod could then overwrite an entry and corrupt the table for every other mod in the process. A `ReadOnlyCollection<string>` refuses writes, and callers still get indexing and `Count`. This needs `using System;` for `Array` and `using System.Collections.Generic;` for the interface. Both go at the top, below the header comment and above the namespace.

I'm keeping the constants as constants rather than turning the tables into something like an enum or a dictionary keyed by label. Other mods reference these fields by name and compare against the string values. Both must stay exactly as they are, and the summaries rely on the values being what travels between mods. The lists are built from the constants themselves, so no value is written twice and a renamed value flows into its list automatically.

The second gap is about ownership. The `AllavoChecks` summary warns that the label says Taka while the value uses the `SasukeMangekyou` prefix, and that the value is what has to match. A mod that wants "everything belonging to Minato" has to take the prefix from the value, and each mod would write its own split. That is a small but real chance of disagreement, for example splitting on the last dot instead of the first. A single helper in a small new class, `AllavoNames.OwnerOf`, returns the part before the first dot, or the whole string when there is no dot. With that, grouping `AllavoSignals.All` by owner is one call per name.

Some examples. `OwnerOf(AllavoChecks.TakaMarked)` reads the value "SasukeMangekyou.Marked" and gives "SasukeMangekyou", not anything derived from the Taka label, which is what the existing summary asks for. `OwnerOf(AllavoSignals.NarutoSixPathsOrbLanded)` gives "NarutoSixPaths". `AllavoPlaces.All` has a `Count` of 1 and holds "Minato.Kunai". `AllavoSignals.All` holds 21 entries, with `SasukeShippudenFinisher` and `SasukeShippudenFinisherHit` as distinct strings. Today none of these questions can be answered without a hand-written copy of the tables.

Edge cases. The `All` fields are static readonly initialisers that reference only constants, so field ordering within a class cannot make an entry null. A name with no dot makes `OwnerOf` return the whole string rather than throw. That seems the kinder reading, since every current value has a dot and anything else is a mistake better shown than hidden. A null argument throws from `IndexOf`, just as any other string use of a null name would. I'm deliberately not adding duplicate detection here. Exposing the lists is what makes such a check possible in whichever mod wants it, and doing it in a static constructor would turn a naming slip into a type-load failure for every mod.

One maintenance cost remains: adding a constant now also means adding it to that class's `All`. That is one line in the same class, next to the constant, which is far better than one line in every consuming mod.

A test should pin down four things. Each `All` has exactly as many entries as the class has public const string fields; compared by reflection, this catches a forgotten entry. No two entries in `AllavoSignals.All` are equal. Casting any `All` to `IList<string>` and writing to it throws. `OwnerOf` gives "SasukeMangekyou" for `TakaMarked`, "Minato" for `MinatoKunai`, and returns a dotless string unchanged.

@@ -1,5 +1,8 @@
 // The Naruto family's shared names: the mods name their tracked statuses, places, effects and
 // signals through these so each name is written once.
+
+using System;
+using System.Collections.Generic;
 
 namespace DravaRio
 {
@@ -19,6 +22,15 @@
         public const string MinatoFormulaClaim = "Minato.FormulaClaim";
         public const string RinneganBurning = "SasukeRinnegan.Burning";
         public const string HakuChilled = "Haku.Chilled";
+
+        /// <summary>
+        /// Every tracked status above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            TakaMarked, AmaterasuBurning, SageMeditating, NarutoClone,
+            MinatoMarked, MinatoFormulaClaim, RinneganBurning, HakuChilled,
+        });
     }
 
     // places
@@ -28,6 +40,11 @@
         /// The single named place so far.
         /// </summary>
         public const string MinatoKunai = "Minato.Kunai";
+
+        /// <summary>
+        /// Every place above.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { MinatoKunai });
     }
 
     // the shared effects
@@ -41,6 +58,14 @@
         public const string TakaSharinganFlash = "SasukeMangekyou.SharinganFlash";
         public const string MinatoFlash = "Minato.Flash";
         public const string MinatoSeal = "Minato.Seal";
+
+        /// <summary>
+        /// Every shared effect above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            SageKumiteWave, SageEnergyStreak, TakaSharinganFlash, MinatoFlash, MinatoSeal,
+        });
     }
 
     // the signals the mods send each other
@@ -75,5 +100,34 @@
         public const string SasukeShippudenKirin          = "SasukeShippuden.Kirin";
         public const string MinatoArrived      = "Minato.Arrived";
         public const string ZabuzaChilledCut   = "Zabuza.ChilledCut";
+
+        /// <summary>
+        /// Every signal above, in declaration order. Unlike the constants, this list is read from
+        /// this assembly at run time, so a mod that walks it sees names added after it was built.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            SasukeShippudenFinisher, NarutoCloneGone, TakaPerfectDodge,
+            SageEnergyGained, SageKumiteHit, SasukeShippudenFinisherHit,
+            MinatoAtClone, NarutoSixPathsVolley, NarutoSixPathsOrbLanded,
+            NarutoSixPathsOrbStruck, NarutoSixPathsShurikenHit, NarutoSixPathsBarrage,
+            SasukeRinneganSusanooBlow, SasukeRinneganChibaku, SasukeRinneganChibakuCaught,
+            SasukeRinneganAmaterasuHit, NarutoShippudenRasengan, SageArtHit,
+            SasukeShippudenKirin, MinatoArrived, ZabuzaChilledCut,
+        });
+    }
+
+    // reading the names
+    public static class AllavoNames
+    {
+        /// <summary>
+        /// The prefix of a name, the part before its first dot, which is what ties a status,
+        /// place, effect or signal to a character or form; a name with no dot is returned whole.
+        /// </summary>
+        public static string OwnerOf(string name)
+        {
+            int dot = name.IndexOf('.');
+            return dot < 0 ? name : name.Substring(0, dot);
+        }
     }
 }
